When the last played mode is none of the five the start button knows, the button shows no label and clicking it does nothing beyond the sound. It should open the general start popup then, and allow an optional label for that state, so players never face a dead button.

The button does two things with the stored last mode: OnEnable turns on the matching label, and Click_Button opens the matching popup. Both chains end at Dungeon_Type_2 with no final branch. All labels are hidden first, so a mode outside the chain leaves the button blank, and a click plays its sound and opens nothing. Whether GetLastPlayGameMode returns such a value for a fresh profile still has to be checked, but it would probably also happen when a mode is added to the enum before this class learns about it.

For the click I open Main_GameStart, which is probably where a player picks a mode. Falling back to FFA_Type_1 would be the other obvious choice, but it would pretend the player had chosen something and would call SetMode with a value that was never stored. The fallback calls Show only: the click sound is already played before the routing, so it must not be played again, and there is no mode to pass on.

For the label I add a separate field, Text_SelectMode, rather than borrow one of the mode labels, which would be misleading. Unlike the five existing labels it has to be optional, because scenes saved before it exists have nothing assigned, and an unconditional SetActive would break OnEnable there. So both uses test for null. It also has to be hidden with the others at the start, otherwise it would stay on beside a mode label once a mode has been played and the button is enabled again. Main holds a Button_Start reference as Button_QuickStart, and nothing public is renamed or removed, so that keeps working.

With Dungeon_Type_2 stored, the button shows Text_Dungeon_Type_2 and a click opens Main_Dungeon_Type_2, both now and afterwards. With an unmatched value, today there is no label and no popup; afterwards Text_SelectMode appears if assigned, and a click opens Main_GameStart either way. A test should pin down both cases, an unassigned Text_SelectMode, and re-enabling after the stored mode changes from unmatched to a known one.

@@ -20,9 +20,14 @@
     public GameObject Text_Dungeon_Type_2;
     
     /// <summary>
+    /// Optional label for a stored mode that matches none of the five; may be left unassigned.
+    /// </summary>
+    public GameObject Text_SelectMode;
+
+    /// <summary>
     /// Runs each time the button becomes active, so the label reflects the latest mode. All labels
-    /// are hidden first, and if the stored mode matches none of the branches every label stays
-    /// hidden.
+    /// are hidden first, and if the stored mode matches none of the branches Text_SelectMode is
+    /// shown, provided it is assigned.
     /// </summary>
     public void OnEnable()
     {
@@ -31,6 +36,10 @@
         Text_TeamBattle_Type_B.SetActive(false);
         Text_Dungeon_Type_1.SetActive(false);
         Text_Dungeon_Type_2.SetActive(false);
+        if (Text_SelectMode != null)
+        {
+            Text_SelectMode.SetActive(false);
+        }
 
 
         // FFA and the two team modes each show their own label here, but on click they share the
@@ -55,13 +64,17 @@
         {
             Text_Dungeon_Type_2.SetActive(true);
         }
+        else if (Text_SelectMode != null)
+        {
+            Text_SelectMode.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Plays the click sound, then routes by mode: FFA_Type_1 and both TeamBattle10vs10 types open
     /// Main_GameMode_Battle, Dungeon_Type_1 opens Main_GameMode_Dungeon, and Dungeon_Type_2 opens
-    /// Main_Dungeon_Type_2. Each branch calls SetMode on the popup it has just shown, after Show.
-    /// No popup opens for an unmatched mode.
+    /// Main_Dungeon_Type_2. Each of these calls SetMode on the popup it has just shown, after Show.
+    /// An unmatched mode opens Main_GameStart, with no mode passed in.
     /// </summary>
     public void Click_Button()
     {
@@ -93,6 +106,10 @@
             Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_Dungeon_Type_2);
             Main.Instance.uiPopUpManager.main_Dungeon_Type_2.SetMode(LocalDataManager.LastGameMode.Dungeon_Type_2);
         }
+        else
+        {
+            Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_GameStart);
+        }
     }
 
 
